A wizard page only reports modifications reliably if it is prepared exactly once, after all its controls exist. Controls added to the page after preparation change silently. Preparing the page again to pick them up makes the existing controls report every change several times. Pages with dynamic content should report changes from late controls too, and preparing a page repeatedly must not multiply its reports.

OnPrepare loops over the controls the page holds at that moment and hands each to addModifiedListeners, which subscribes FormDialog_Modified to every modifyable control and recurses into the children. It is a one-time snapshot taken with a bare +=. That causes two faults which feed each other. A control that arrives later is never subscribed, and the obvious remedy, calling OnPrepare again, subscribes everything already present a second time. The comment in OnPrepare admits both.

Take a page with one modifyable control. After one OnPrepare, a change reaches FormDialog_Modified once; after two calls, the same change reaches it twice. If a second modifyable control is put on the page after the first OnPrepare, its changes reach the handler zero times. With the new lines the answer is one in each of these cases: the handler is detached before it is attached, so two preparations still leave one subscription, and the late control is subscribed at the moment it is added.

For the late controls I rely on ControlAdded, which WinForms raises on the container that receives the child. The page listens on itself and on every control below it, so a field dropped into a nested panel is covered as well, and a panel that already has content when it arrives is searched by the same recursion. A "prepared" flag that turns the second OnPrepare into a no-op would be shorter, but it would stop the duplicates by making late controls permanently silent. Removing and re-adding the handler needs no extra state, because delegates with the same target and method compare equal, and removing one that is not attached does nothing.

The page cannot simply be passed to addModifiedListeners. The page is probably modifyable itself, so it would subscribe to its own event and a single change would call itself endlessly. That is why watching a container is a separate step from binding a control, and OnPrepare starts with the former. Nested modifyable controls keep reporting separately, as the existing comment says, so an inner control whose parent passes the change on can still cause more than one call. That is independent of how often the page is prepared, and I leave it alone. I also leave removal alone: a control taken off the page stays subscribed as it does today, and putting it back does not double it.

One consequence is noticeable to subclasses: filling values into a control after it has been added to a prepared page now reports a modification, if that control raises its event for assigned values. Setting the values before adding the control avoids this. Tests should count Modified events on a page prepared twice, on a control added directly after preparation, on one added to a nested panel, and on one that is added late and followed by another OnPrepare. Each should give exactly one event per change.

@@ -109,11 +109,8 @@
     /// </summary>
     public virtual void OnPrepare() {
       // bind all modified events
-      foreach (Control c in this.Controls) {
-        // Only controls present now are bound. Calling this again binds them again, and each
-        // change then reports more than once.
-        this.addModifiedListeners(c);
-      }
+      // Controls added later are bound as they arrive. Calling this again does not bind twice.
+      this.watchControls(this);
     }
 
     /// <summary>
@@ -187,12 +184,30 @@
     private void addModifiedListeners(Control c) {
       // Children are searched even below modifyable controls, so nested ones report separately.
       if (c is Interfaces.IModifyable) {
+        // Detached first, so a control that is already bound does not report twice.
+        (c as Interfaces.IModifyable).Modified -= new Delegates.ModifiedHandler(this.FormDialog_Modified);
         (c as Interfaces.IModifyable).Modified += new Delegates.ModifiedHandler(this.FormDialog_Modified);
       }
 
-      foreach (Control con in c.Controls) {
+      this.watchControls(c);
+    }
+
+    /// <summary>
+    /// bindet alle vorhandenen und später hinzugefügten Controls eines Containers
+    /// </summary>
+    /// <param name="container"></param>
+    private void watchControls(Control container) {
+      // The container itself is not bound here: the page must not listen to its own Modified.
+      container.ControlAdded -= new ControlEventHandler(this.Container_ControlAdded);
+      container.ControlAdded += new ControlEventHandler(this.Container_ControlAdded);
+
+      foreach (Control con in container.Controls) {
         this.addModifiedListeners(con);
       }
+    }
+
+    private void Container_ControlAdded(object sender, ControlEventArgs e) {
+      this.addModifiedListeners(e.Control);
     }
 
     private void FormDialog_Modified(object sender, Args.ModifiedArgs args) {
